The score shop mail-binding panel counts down too slowly. Each tick takes one second off the get-code or bind countdown, however much real time has passed since the previous tick. Players are likely to leave the game to read the check code in their mail, and if frames stop meanwhile, almost the whole absence is ignored and the button stays locked far too long. Low frame rates stretch the wait as well. Both countdowns should follow real time across slow frames and long pauses, with the label still stepping in whole seconds and no button unlocking early.

Both countdowns in `Update` work the same way. While the remaining value is above zero, the code compares `Time.realtimeSinceStartup` with the stored start time, and once the difference exceeds 1.0 it sets the start time to now and decrements the remaining value by one. The size of the difference is used only for the comparison and then thrown away. So a gap of 1.02 seconds and a gap of 40 seconds both cost the countdown exactly one second.

The long gap is the case that matters most here. The panel asks for a code that arrives by mail, so on a phone the natural next step is to switch to a mail app and come back. While the game is in the background, `Update` probably does not run, and on return the clock has typically moved on by the length of the absence. With 60 seconds left and a 40-second absence, the first frame back sees a difference of about 40, resets the start time and leaves 59. The player then waits nearly another minute for a button that should be free in about 20 seconds.

The small gap is the same defect on a smaller scale. Because the start time is set to now instead of to the moment the second was completed, the part beyond one second is lost at every tick. With a frame every 0.4 seconds, a tick fires at 1.2 seconds, then again 1.2 seconds later, and so on. A count of 10 therefore takes about 12 real seconds. At high frame rates the loss is only a frame or so per tick, but it always goes in the same direction and adds up over a long timeout.

The fix is to take off as many whole seconds as have really passed and to move the start time forward by that same amount, leaving the fraction in place for the next tick. In the 40-second example the value goes from 60 to 20 on the first frame back. In the 0.4-second example the first tick still comes at 1.2 seconds, but the stored time moves to 1.0, so the next one is due at 2.0 and a count of 10 ends after about 10 seconds.

I considered storing an end time for each countdown and computing the remainder on every frame. That is accurate too, but it changes what the remaining fields mean: at present a value above zero marks an active countdown, and zeroing it is enough to stop ticking. It would also refresh the label outside the one-second steps, or need an extra check to avoid that. Keeping the tick model and correcting only its arithmetic is a smaller change and leaves the start and stop logic alone.

Both countdowns need identical arithmetic, so I put it in one private helper, `TakeElapsedSeconds`, which receives the tick time by `ref`. It floors the elapsed time, returns 0 when less than a full second has passed, and otherwise advances the tick time and returns the count. Each block in `Update` subtracts the result when it is above zero. Having one helper keeps the get-code and bind countdowns from drifting apart in behaviour later.

A long absence can now take the remaining value well below zero, for example from 5 to -35. That needs no special handling, because the check after the subtraction is `<= 0`, and a fractional start already passes through a negative value today: 2.5 ends at -0.5. With regular frames the sequence 2.5, 1.5, 0.5, -0.5 is unchanged, so the label goes through the same numbers. A fractional start still finishes on a whole-second step, which means up to about half a second late in that example but never early.

The threshold shifts slightly. The present test needs strictly more than 1.0 second, while flooring accepts exactly 1.0. That only lets a tick land on the first frame at which a full second is complete. `StartTickBindTime` still records the current time as its starting point, so a fresh countdown does not inherit old elapsed time, even if the panel has been idle for minutes.

Several comments describe the old rule and would become misleading. The class header says the countdowns advance once per real second, the field summary speaks of detecting that more than a second has passed, the comment in `Update` says the tick time is reset to now, and the one in `StartTickBindTime` promises the first decrement just over a second after the start. They all have to describe the new arithmetic. `DynamicUI` creates the panel with a parameterless constructor, and nothing about that construction changes.

A test should pin down the helper's arithmetic with a controllable clock, or the same cases by hand in the editor. A gap of 0.9 seconds takes nothing off, and a gap of 1.2 takes off one second and carries 0.2 over. A gap of 40 seconds turns 60 into 20, and a gap at least a full second longer than the remaining time ends the countdown on that very frame. Each case should be run for both countdowns, since they keep separate tick times and must not affect each other.

@@ -2,7 +2,8 @@
  * Drives the score shop mail-binding panel: the player enters an address, requests a check code,
  * then submits the code and the address to bind them. Button handlers arrive as events registered
  * in OnInitMainUI. Each one validates the inputs, calls ScoreExchangeMgr and then disables its
- * button while a countdown runs. Update advances both countdowns once per real second and
+ * button while a countdown runs. Update takes the whole real seconds that have passed off both
+ * countdowns, however long the gap between two frames was, and
  * re-enables each button when its count reaches zero, and the bind-failure event ends the bind
  * countdown early. The countdowns share state only through the remaining-seconds and last-tick
  * fields, where a remaining value above zero means that countdown is active.
@@ -26,7 +27,8 @@
     private BoxCollider m_BindBtnCollider;
 
     /// <summary>
-    /// Real time of the last countdown tick, so Update can tell when more than a second has passed.
+    /// Real time up to which each countdown has been counted. It moves on by whole seconds only, so
+    /// the fraction left over at one tick still counts towards the next.
     /// </summary>
     private float m_fGetCodeStartTime;
     private float m_fBindMailStartTime;
@@ -188,15 +190,14 @@
         // 更新获取验证码倒计时
         if( m_fGetCodeTime > 0.0f)
         {
-            // A tick fires only after more than one real second since the last one, and the tick
-            // time is then reset to now, so each step is slightly over a second depending on frame
-            // timing. Example: starting at 2.5 the count goes 2.5, 1.5, 0.5, -0.5, showing "2",
+            // All whole seconds since the last tick come off at once, so slow frames or a long
+            // pause (the player leaving to read the mail) do not stretch the wait. Example: with
+            // regular frames, starting at 2.5 the count goes 2.5, 1.5, 0.5, -0.5, showing "2",
             // "1", "0" and then an empty label when it stops.
-            float fTime = Time.realtimeSinceStartup - m_fGetCodeStartTime;
-            if( fTime > 1.0f)
+            float fPassed = TakeElapsedSeconds(ref m_fGetCodeStartTime);
+            if( fPassed > 0.0f)
             {
-                m_fGetCodeStartTime = Time.realtimeSinceStartup;
-                m_fGetCodeTime--;
+                m_fGetCodeTime -= fPassed;
 
                 if (m_fGetCodeTime <= 0)
                 {
@@ -214,11 +215,10 @@
         // 更新绑定倒计时
         if (m_fBindMailTime > 0.0f)
         {
-            float fTime = Time.realtimeSinceStartup - m_fBindMailStartTime;
-            if (fTime > 1.0f)
+            float fPassed = TakeElapsedSeconds(ref m_fBindMailStartTime);
+            if (fPassed > 0.0f)
             {
-                m_fBindMailStartTime = Time.realtimeSinceStartup;
-                m_fBindMailTime--;
+                m_fBindMailTime -= fPassed;
 
                 if (m_fBindMailTime <= 0)
                 {
@@ -396,6 +396,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the whole real seconds since the given tick time and moves the tick time on by the
+    /// same amount; returns 0 and leaves it alone while less than a second has passed.
+    /// </summary>
+    private static float TakeElapsedSeconds(ref float fTickTime)
+    {
+        float fSeconds = Mathf.Floor(Time.realtimeSinceStartup - fTickTime);
+        if (fSeconds < 1.0f)
+        {
+            return 0.0f;
+        }
+
+        // Not reset to now: that would drop the fraction and make every step a little too long.
+        fTickTime += fSeconds;
+        return fSeconds;
+    }
+
     private void StopTickBindTime()
     {
         // Zeroing the remaining time is enough to stop ticking; the last-tick time is left as it
@@ -411,8 +428,8 @@
 
     private void StartTickBindTime(float fsec)
     {
-        // Records now as the last tick, so the first decrement comes just over a second after the
-        // start.
+        // Records now as the last tick, so the first decrement comes on the first frame at least
+        // one full second after the start.
         m_fBindMailStartTime = Time.realtimeSinceStartup;
         m_fBindMailTime = fsec;
     }
